HKSceneTrap_OnceDam has no way to limit how often one object is hit per activation. DamSpan only paces an object that stays inside. One that steps out and back in during the damage window is hit again at once, and a long window keeps hitting without a ceiling.

Level designers should be able to set DamMaxCount in the trap's OtherParam JSON to cap the hits each object takes per damage window. Leaving and re-entering must not restore used hits, and the next window starts fresh. Traps that omit it, or use zero or less, must behave as today.

The trap decides whether to hit an object with a single test: the current time minus the stored time must be greater than DamSpan. The stored time comes from hasAttackDictionary, and an object that newly enters is put there with the value 0. As long as the game has been running longer than DamSpan, a new arrival therefore passes the test on the first enabled frame. That is right for a first hit, but it is the only thing that regulates hits at all.

The weak spot is re-entry. The header says the trigger callbacks track every object inside, so an object that leaves is probably dropped from the dictionary, and its last hit time goes with it. When it comes back it is added again at 0, and the test passes immediately. The comment above the test says each object is hit at most once per Play with the defaults, and that only holds for an object that stays inside.

A concrete case with the defaults, DamSpan 1 and DamEnd 0.5: the window opens at game time 100, and an object already inside is hit at about 100. It leaves at 100.1 and returns at 100.3. Its stored time is 0 again, so 100.3 minus 0 is greater than 1 and it takes a second hit, 0.3 seconds after the first. With DamMaxCount at 1, its count is already 1 when it returns, 1 is not less than 1, and the loop moves on without calling mAction.

The other case is a long window. With DamSpan 1 and DamEnd 5, an object that stands still is hit at roughly 100, 101, 102, 103 and 104, each one slightly late because the comparison is strict and runs once per frame. A designer who wants two hits from a trap that stays dangerous to newcomers for five seconds cannot say so: shortening DamEnd also spares whoever arrives late. With DamMaxCount at 2, the object takes the first two hits and is then left alone, while someone who walks in at 103 still gets their own two if they stay.

I considered keeping the last hit time across an exit, so that DamSpan also covers re-entry. That would change every existing trap without anyone asking for it, and it would still give no ceiling in a long window. Making it optional would solve only half of the need. A count answers both cases with one number, so I prefer the count and leave the timing rule exactly as it is. The consequence is that a limit of 3 can still be used up quickly by an object that hops in and out, but it can never be exceeded.

The count has to live apart from hasAttackDictionary, because entries there follow presence in the trigger and the whole point is to remember hits after an exit. I add a second dictionary, hitCountDictionary, keyed by the same GameObject. The enter handler does not touch it, so coming back in grants nothing. Keying by GameObject also matches how hits are already decided.

The next question is when the counts start over. Clearing them at the top of Play looks natural, but Play only schedules the opening, DamStart seconds later. If an earlier window is still open during that wait, its hits would eat into the allowance of the new one. So I clear the counts inside the delayed callback, right before Enable becomes true. Every window then begins with an empty tally, and the dictionary cannot grow from one activation to the next with objects that are long gone.

The parameter is an int on MyParam with a default of 0, and zero or less means no limit. MyParam is filled from OtherParam through its public fields, so JSON that does not mention DamMaxCount should simply leave the 0 in place, just as the existing defaults for DamSpan and DamEnd already rely on. Treating negatives as unlimited rather than as "never hit" is the safer reading: a trap that silently does no damage is harder to notice than one that acts as it always has.

In the update loop the limit check goes before the time test and skips the object with continue, the same way the loop already skips dead entries. The object stays tracked, so when the next window opens it is considered again without having to leave and re-enter. The check sits in a small helper, HasHitsLeft, which answers true straight away when no limit is set, so the old time test alone decides for existing traps.

Recording a hit currently means writing the timestamp after the loop, because writing to the dictionary while its Keys are being enumerated would invalidate the enumerator. I keep that arrangement and put the timestamp and the count together in RecordHit, called from that second loop. Each key appears once per frame in the enumeration, so an object cannot slip past its limit by being counted late. I count even when no limit is set; the cost is one small write per hit and it spares a second condition.

Several comments have to follow. The header states the hit rule as time only, the class summary explains each parameter, the enter handler promises a hit on the first enabled frame, and the note above the time test claims one hit per Play without qualification. Each becomes incomplete or is already too strong, so I correct them as part of the same work. The trap container attaches this component with AddComponent and needs nothing new, since the option arrives through the JSON.

A test should pin four things. With DamMaxCount 1, an object that leaves and returns within one window is hit once. With DamMaxCount 2 and a five second window, an object that stays is hit twice while a second object gets its own two. A further Play, once the trap's DamSpan has passed, hits the same object again, which proves the reset. Finally, with the field absent, zero or negative, the re-entry example still produces its two hits, so existing traps are shown to be unaffected.

@@ -3,7 +3,8 @@
  * DamStart and off at DamStart + DamEnd. The trigger callbacks track every object inside together
  * with the time it was last hit; they are also fed by this object's own Unity trigger messages.
  * Update damages each tracked object through mAction whenever more than DamSpan seconds have
- * passed since its last hit.
+ * passed since its last hit and, when DamMaxCount is set, while the object has hits left in the
+ * current damage window. Hits are counted per object, and leaving the trigger does not reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 ///     DamStart是蓄力时间，是指机关触发后多少秒后开始第一次攻击。
 ///     DamSpan是攻击间隔时间，如果玩家呆在范围内伤害持续的时间。
 ///     DamEnd是攻击持续时间
+///     DamMaxCount是每次伤害期间同一对象最多受到攻击的次数，0或负数表示不限制。
+///     离开范围后再次进入不会重置次数，下一次伤害开始时才会重置。
 /// </summary>
 public class HKSceneTrap_OnceDam : HKSceneTrapBase
 {
@@ -23,11 +26,15 @@
         public double DamStart;
         public double DamSpan = 1; //两次攻击的间隔时间
         public double DamEnd = 0.5; //攻击持续时间
+        public int DamMaxCount = 0; //同一对象最多受到攻击的次数，0或负数表示不限制
     }
 
     private MyParam mParam;
     private float LastAttackTime; //攻击的间隔时间
     private Dictionary<GameObject, float> hasAttackDictionary = new Dictionary<GameObject, float>(); //已经受到攻击的对象
+    // Hits taken by each object in the current damage window. Kept apart from hasAttackDictionary
+    // so that the count survives an object leaving the trigger and coming back.
+    private Dictionary<GameObject, int> hitCountDictionary = new Dictionary<GameObject, int>(); //本次伤害期间受到攻击的次数
 
     public override void Play()
     {
@@ -43,6 +50,9 @@
         //开始攻击
         Delay(() =>
         {
+            // Counts start over when the window opens, not when Play is called, so hits from an
+            // earlier window that is still open during DamStart do not use up the new allowance.
+            hitCountDictionary.Clear();
             Enable = true;
         }, (float)mParam.DamStart);
 
@@ -60,7 +70,8 @@
             return;
         }
         // A new object starts at time 0, so it is hit on the first enabled frame as long as game
-        // time exceeds DamSpan. No layer filter is applied.
+        // time exceeds DamSpan and DamMaxCount, if set, is not used up. The hit count is left
+        // alone here, so coming back in does not grant new hits. No layer filter is applied.
         hasAttackDictionary.Add(_collider.gameObject, 0);
     }
 
@@ -86,6 +97,32 @@
         OnHKTriggerExit(gameObject, _collider);
     }
 
+    /// <summary>
+    /// True while the object may still be hit in the current damage window. A DamMaxCount of 0 or
+    /// less means there is no limit.
+    /// </summary>
+    private bool HasHitsLeft(GameObject go)
+    {
+        if (mParam.DamMaxCount <= 0)
+        {
+            return true;
+        }
+        int count;
+        hitCountDictionary.TryGetValue(go, out count);
+        return count < mParam.DamMaxCount;
+    }
+
+    /// <summary>
+    /// Stores the time of a hit for DamSpan and adds it to the object's count for DamMaxCount.
+    /// </summary>
+    private void RecordHit(GameObject go)
+    {
+        int count;
+        hitCountDictionary.TryGetValue(go, out count);
+        hitCountDictionary[go] = count + 1;
+        hasAttackDictionary[go] = Time.time;
+    }
+
     private void Update()
     {
         if (!Enable)
@@ -99,8 +136,15 @@
             {
                 continue;
             }
-            // With the defaults, a DamSpan of 1 and a 0.5 s window, each object is hit at most
-            // once per Play.
+            // An object that has used up DamMaxCount stays tracked but is left alone until the
+            // next window opens.
+            if (!HasHitsLeft(go))
+            {
+                continue;
+            }
+            // With the defaults, a DamSpan of 1 and a 0.5 s window, an object that stays inside is
+            // hit at most once per Play. One that leaves and comes back starts at time 0 again, so
+            // only DamMaxCount can hold it back.
             if (Time.time - hasAttackDictionary[go] > mParam.DamSpan)
             {
                 mAction(go, () =>
@@ -111,11 +155,11 @@
             }
         }
 
-        // Timestamps are written after the loop because setting a value while enumerating Keys
+        // Hits are recorded after the loop because writing a timestamp while enumerating Keys
         // would invalidate the enumerator.
         foreach (GameObject go in tarveGos)
         {
-            hasAttackDictionary[go] = Time.time;
+            RecordHit(go);
         }
     }
 }
